The income document models describe their code values only in comments. The temporarily fixed values for the business direction, line type, economic item, vendor type, vendor code, tax rate and person code, the document statuses, and the three route types all exist as prose, and the route types are spelled out twice. Code that fills these models has to retype the values by hand. Give every such value a single definition that calling code can use, and have the property comments refer to it. Property names, types, unset defaults and the values themselves must stay as they are.

The two model classes are plain carriers: each property is an auto-property with no initializer, and what it may contain is explained in its summary comment. For operationTypeCode the comment says the value is fixed at 211 for now, for lineType it says DETAIL, for vendorType it says C, and so on. The compiler sees none of this, so the only way to get a value from here into a program is to read the comment and type it again.

That is where the duplication comes from. Any code that builds a header or a line has to hold its own copy of these strings, and any code that inspects boeStatus has to hold its own 01 or 06. I have not checked how many such copies exist, but the design forces at least one for every value used. The word 暂 in the comments matters too, because it says the fixed values are temporary, so they are exactly the kind of thing that should be changeable in one place.

There is also repetition between the comments themselves. The text on foreignUniqueKey writes the same pattern three times, with only the leading word differing: 线路, 月报 and 错账记录. The text on extendS1 then lists those same three words again. If a fourth type appears, two comments need attention and nothing ties one to the other.

I want each value to be a named public constant on the class whose property takes it, with the comments pointing to the constants through see cref. The header gets FixedOperationTypeCode, five constants starting with Status and three starting with ExtendS1. The line gets six constants starting with Fixed. The prefixes follow the property or the role, so someone reading a property comment can find the matching names quickly.

The tempting alternative is to initialise the properties, so that a new line already carries DETAIL and OUTPUT. I reject it because it changes results. Today a new zfsBoeLinesModel has a null lineType until somebody sets it, and a caller that leaves it out sends or stores null. With an initializer the same caller would silently produce a filled value. That may be desirable one day, but it is a behavioural decision and not a tidy-up.

An enum for the status or the route type does not fit either. The properties are strings, the codes carry a leading zero, and changing the property type would break every assignment and probably the serialized form as well. String constants can be assigned to the existing properties directly and compared with whatever they already hold, so old and new calling code can live side by side.

I also considered a separate static class of codes. Keeping the constants inside the model classes avoids adding a type name to a shared namespace, where a general name could collide with something else. It also puts the value close to the property that uses it. The usual JSON and XML serializers do not write constants out, so the payload should keep its present members. If some code in the program walks the fields of these classes by reflection, static ones included, that has to be checked.

Taking the line model as a first example: today a caller writes "DETAIL" into lineType and "BGKJC1" into operationSubTypeCode from its own literals. Afterwards it can write zfsBoeLinesModel.FixedLineType and zfsBoeLinesModel.FixedOperationSubTypeCode, and the properties hold the same two strings. A caller that keeps its literals gets the same result as before, and a caller that sets nothing still reads null from both.

For the header, take a document returned for a violation. Its boeStatus is "05", and a check today has to compare with that literal, whose meaning can only be found in the comment. With the constants the check reads boeHeaderModel.StatusViolationReturned, which is "05" too. The codes run 01, 03, 04, 05, 06 with no 02, and I keep that gap as it stands and do not guess at a meaning for it.

The extendS1 comment needs careful reading, because it numbers its entries: 1, 2 and 3 come before the quoted words. I take the quoted words as the values and the numbers as mere enumeration, since the foreignUniqueKey text is numbered the same way while its quoted patterns begin with the words. So a monthly report has extendS1 equal to "月报", and that is what ExtendS1MonthlyReport holds. Whoever knows the receiving side should confirm this reading before callers switch over.

The foreignUniqueKey comment can then shrink to a single pattern: a type, a space, then year and month, the preparer's staff number and a sequence number, with the type taking the same values as extendS1. I do not add a helper that builds the key. The comment does not say how wide the sequence number is or how the year and month are written, so a helper would have to invent a format for something that must remain unique in the source system.

Two properties of constants deserve attention. They are copied into the assemblies that use them at compile time, so when a temporary value does change, dependent projects must be rebuilt and not just given a new library. Static readonly fields would avoid that, but they could not be used in switch labels, which is a natural way to handle the statuses. The Chinese words also move from comments into string literals, so the encoding of the source now matters to the program; a misread file would yield wrong values where before it only spoiled documentation.

A test should pin each constant to its exact text, above all the vendor code with its ten zeros, the person code with its nine sixes, and the three Chinese words, ideally written as Unicode escapes so that an encoding fault shows up. It should also assert that freshly created header and line objects still have null in the properties concerned, and that serializing them with the program's serializer yields no additional members. Moving existing callers from literals to the constants can follow separately, since nothing forces it.

@@ -24,11 +24,48 @@
     /// </summary>
     public class boeHeaderModel{
         /// <summary>
+        /// 业务方向编码 暂固定值
+        /// </summary>
+        public const string FixedOperationTypeCode = "211";
+        /// <summary>
+        /// 单据状态: 未提交
+        /// </summary>
+        public const string StatusNotSubmitted = "01";
+        /// <summary>
+        /// 单据状态: 提交
+        /// </summary>
+        public const string StatusSubmitted = "03";
+        /// <summary>
+        /// 单据状态: 退回
+        /// </summary>
+        public const string StatusReturned = "04";
+        /// <summary>
+        /// 单据状态: 违规退回
+        /// </summary>
+        public const string StatusViolationReturned = "05";
+        /// <summary>
+        /// 单据状态: 完结
+        /// </summary>
+        public const string StatusFinished = "06";
+        /// <summary>
+        /// 线路类型: 线路
+        /// </summary>
+        public const string ExtendS1Route = "线路";
+        /// <summary>
+        /// 线路类型: 月报
+        /// </summary>
+        public const string ExtendS1MonthlyReport = "月报";
+        /// <summary>
+        /// 线路类型: 错账记录
+        /// </summary>
+        public const string ExtendS1ErrorRecord = "错账记录";
+
+        /// <summary>
         /// 工号
         /// </summary>
         public string employeeCode { get; set; }
         /// <summary>
-        /// 业务方向编码; 暂固定为211
+        /// 业务方向编码; 暂固定为 <see cref="FixedOperationTypeCode"/>
         /// </summary>
         public string operationTypeCode { get; set; }
         /// <summary>
@@ -52,7 +89,7 @@
         /// </summary>
         public string boeTypeCode { get; set; }
         /// <summary>
-        ///             01 未提交  03提交 04退回  05 违规退回 06完结
+        /// 单据状态 取值为本类中以 Status 开头的常量
         /// </summary>
         public string boeStatus { get; set; }
         /// <summary>
@@ -64,11 +101,11 @@
         /// </summary>
         public string groupCode { get; set; }
         /// <summary>
-        /// 唯一键(业务系统中唯一) 1.“线路 年月+制单人工号+序号”; 2. “月报 年月+制单人工号+序号”; 3.“错账记录 年月+制单人工号+序号”
+        /// 唯一键(业务系统中唯一) “类型 年月+制单人工号+序号”, 其中类型的取值与 <see cref="extendS1"/> 相同
         /// </summary>
         public string foreignUniqueKey { get; set; }
         /// <summary>
-        ///         拓展字段1    线路类型  1. “线路”; 2. “月报”; 3.“错账记录”
+        /// 拓展字段1 线路类型 取值为本类中以 ExtendS1 开头的常量
         /// </summary>
         public string extendS1 { get; set; }
     }
@@ -78,19 +115,44 @@
     public class zfsBoeLinesModel
     {
         /// <summary>
-        /// 行类型 暂固定为DETAIL
+        /// 行类型 暂固定值
+        /// </summary>
+        public const string FixedLineType = "DETAIL";
+        /// <summary>
+        /// 经济事项 暂固定值
+        /// </summary>
+        public const string FixedOperationSubTypeCode = "BGKJC1";
+        /// <summary>
+        /// 供应商类型 暂固定值
+        /// </summary>
+        public const string FixedVendorType = "C";
+        /// <summary>
+        /// 供应商编码 暂固定值
+        /// </summary>
+        public const string FixedVendorCode = "0000000000";
+        /// <summary>
+        /// 税率代码 暂固定值
+        /// </summary>
+        public const string FixedTaxRateCode = "OUTPUT";
+        /// <summary>
+        /// 人员编码 暂固定值
+        /// </summary>
+        public const string FixedPicCode = "666666666";
+
+        /// <summary>
+        /// 行类型 暂固定为 <see cref="FixedLineType"/>
         /// </summary>
         public string lineType { get; set; }
         /// <summary>
-        /// 经济事项 暂固定为BGKJC1
+        /// 经济事项 暂固定为 <see cref="FixedOperationSubTypeCode"/>
         /// </summary>
         public string operationSubTypeCode { get; set; }
         /// <summary>
-        /// 供应商类型 暂固定为C
+        /// 供应商类型 暂固定为 <see cref="FixedVendorType"/>
         /// </summary>
         public string vendorType { get; set; }
         /// <summary>
-        /// 供应商编码 暂固定为 0000000000
+        /// 供应商编码 暂固定为 <see cref="FixedVendorCode"/>
         /// </summary>
         public string vendorCode { get; set; }
         /// <summary>
@@ -98,11 +160,11 @@
         /// </summary>
         public double amount { get;set; }
         /// <summary>
-        /// 税率代码 暂固定为 OUTPUT
+        /// 税率代码 暂固定为 <see cref="FixedTaxRateCode"/>
         /// </summary>
         public string taxRateCode { get; set; }
         /// <summary>
-        /// 人员编码 暂固定为 666666666
+        /// 人员编码 暂固定为 <see cref="FixedPicCode"/>
         /// </summary>
         public string picCode { get; set; }
         /// <summary>
